The installed-apps reporter starts every time the plugin starts, so a host that does not want installed software reported cannot opt out. Let a host turn it off by exporting a true bool under the MEF contract name "SkipInstalledAppsReport". Hosts that export nothing must see no change.

Start treats its two sources differently. The analyzer depends on a condition, but the reporter is subscribed and started unconditionally, and its OnCheck event is also hooked to DetectSoftware. A host that wants only the analyzer's events can do no more than discard the reporter's events once they arrive, by which time the inventory work has already been done. The choice has to be made before the reporter is wired up.

The class keeps its reporter in a private field and is handed to the host through MEF, so the setting should come in the same way. A constructor argument would complicate how the part is created, and a plain settable property would require the host to know the concrete class. An optional import avoids both. With AllowDefault, a missing export leaves a bool at false, which is why I phrase the option as skipping: false has to mean today's behaviour. I keep the setter private so the value comes from composition alone and Start and Stop decide on the same answer.

With no export, SkipInstalledAppsReport is false, so Start adds both handlers and starts the reporter, and Stop stops it, exactly as now. With an exported true, the present code ignores the value and starts the reporter anyway; the new code adds neither handler and never calls its Start, so DetectSoftware is not triggered from OnCheck either. Stop needs the same condition, because stopping a reporter that never started could throw and leave a misleading "Stopping plugin error" entry in the log. The summary on Start says the reporter always starts, so that wording has to change too.

The export must be typed as bool, since MEF matches on type as well as name; a string "true" would not match and the reporter would still run. Tests should compose the part in a container with no export, with false and with true, and check that the reporter starts in the first two cases and stays idle in the third. The analyzer's own condition is untouched by the option.

@@ -19,9 +19,17 @@
         public event EventHandler<DeviceEventCreatedEventArgs> DeviceEventCreated;
         private readonly Analyzer _analyzer = new Analyzer();
         private readonly InstalledAppsReporter _instReporter = new InstalledAppsReporter();
+
         /// <summary>
-        /// The analyzer runs only when IsSpeedupInstalled returns false, while the reporter always
-        /// starts. Separate try blocks let one source start even if the other throws.
+        /// True when the host exports a true bool under this contract name; false without an export.
+        /// </summary>
+        [Import("SkipInstalledAppsReport", AllowDefault = true)]
+        public bool SkipInstalledAppsReport { get; private set; }
+
+        /// <summary>
+        /// The analyzer runs only when IsSpeedupInstalled returns false, while the reporter starts
+        /// unless SkipInstalledAppsReport is set. Separate try blocks let one source start even if
+        /// the other throws.
         /// </summary>
         public void Start()
         {
@@ -40,9 +48,12 @@
 
             try
             {
-                _instReporter.OnReporterEvent += OnOnAnalyzerEvent;
-                _instReporter.OnCheck += SoftwareDetector.SoftwareDetector.DetectSoftware;
-                _instReporter.Start();
+                if (!SkipInstalledAppsReport)
+                {
+                    _instReporter.OnReporterEvent += OnOnAnalyzerEvent;
+                    _instReporter.OnCheck += SoftwareDetector.SoftwareDetector.DetectSoftware;
+                    _instReporter.Start();
+                }
             }
             catch (Exception e)
             {
@@ -90,7 +101,10 @@
             }
             try
             {
-                _instReporter.Stop();
+                if (!SkipInstalledAppsReport)
+                {
+                    _instReporter.Stop();
+                }
             }
             catch (Exception e)
             {
